Image links in chapter markup are misread when an img or image tag uses perfectly legal attribute syntax. A `>` inside a quoted alt text cuts the tag short, words such as `src =` inside a quoted value are taken for the real attribute, a line break beside the equals sign hides the link, and character references such as `&amp;` are left undecoded or cut apart. The picture is then lost, or the wrong one is picked. These forms should give the link the author wrote. A tag with an unclosed quote must still not hide images that come after it.

The scanner treats an img tag as a run of characters that ends at the next `>`, and it treats an attribute as a name that has whitespace before it and an equals sign after it. Both rules hold for plain tags, and both ignore quotes. A quoted value may legally contain `>`, spaces and equals signs, and alt text is ordinary prose, so these rules break on books with nothing wrong in them.

The first failure is the tag end. For `<img alt="3 > 2" src="a.png"/>` the call to `IndexOf` stops at the `>` between 3 and 2, so the attribute section is ` alt="3 ` and holds no src at all. The tag yields nothing. With the end found past the quoted value, the section is ` alt="3 > 2" src="a.png"/` and the link is `a.png`.

The second failure is in `FindAttr`. It looks at every stretch of whitespace, including whitespace inside a value. For `<img alt="see src='x.png' here" src="b.png"/>` it matches the `src` within the alt text, and since the earliest attribute is the one picked, the result is `x.png`. The correct answer is `b.png`. If the alt text reads `set src = none` instead, the match is followed by an unquoted word, so the value comes back null and the picture is dropped.

The third failure is narrower. After a matching name, `FindAttr` steps over spaces and tabs only, and `GetQuotedValue` does the same after the equals sign. XML allows line breaks in both spots, so a tag wrapped by an editor between `src=` and its quote gives null today. The whitespace before an attribute name already accepts line breaks, which makes the stricter rule around the equals sign look like an oversight rather than a decision.

The fourth failure is in what happens to the value once it is found. In XHTML an ampersand has to be written as a character reference, so a file called `a&b.png` is linked as `a&amp;b.png`. Nothing turns that back into an ampersand, and the lookup by path probably finds no entry. The numeric form is worse: `a&#38;b.png` contains a `#`, so the fragment cut leaves `a&`.

All four are the same gap: the attribute text is not read by the rules it was written under. I could hand each tag to an XML parser, but chapter text that is not well-formed, or that uses a prefix declared further up, would then throw on exactly the input a hand-written scanner tolerates. I prefer to keep the scanner and teach it about quotes in one place.

That place is a small helper which takes the index of an equals sign and returns the position just past the quoted value behind it. Tying quotes to an equals sign matters, because a stray apostrophe or inch mark elsewhere in a tag then opens nothing. `FindTagEnd` uses the helper to pass over a `>` in a value, and `FindAttr` uses it to pass over words in a value, so the two cannot disagree about where a value ends.

Broken quotes are the real risk in making the scanner quote-aware. In `<img alt="oops><p>text</p><img src="c.png"/>` the first quote would pair with the one after the second `src=`, and `c.png` would vanish although it is found today. A raw opening angle bracket is not allowed in an XML attribute value, so I use it as the sign that a quote was never closed. The helper then steps over the equals sign alone.

`FindTagEnd` needs the same caution outside quotes. If it meets an opening bracket or runs out of text before any `>` that counts, it falls back to the nearest `>` from the start, which is the answer the present line gives. A longer reading is therefore accepted only when no other tag begins inside it, and no later img can be swallowed. The price is that HTML-style alt text with a raw `<` keeps today's result, which seems fair for markup that is not valid XHTML.

One kind of broken tag does change. In `<img alt="x src="a.png">` the present code finds `src` inside what is formally the alt value and returns `a.png`. With quotes respected, the alt value is `x src=` and no src remains, so the tag gives nothing. I accept that: the text cannot be told apart from a legal value that happens to mention src, and guessing there is what causes the wrong picture in the legal case.

For character references I use `WebUtility.HtmlDecode`, which is in the standard library and leaves a bare ampersand such as the one in `a&b.png` alone. The order of steps is important. Decoding has to come before the checks for inline data and web links, so that those look at the real address, and before the fragment cut, so that the `#` in `&#38;` is not mistaken for a fragment. Percent-unescaping stays after the cut, so an escaped `%23` still belongs to the name.

The visible effect of decoding is that links come out as paths rather than as raw markup. An archive that literally stores a file named `a&amp;b.png` and links it with those same characters would stop matching, but such a link names `a&b.png` by the rules of XML, so I do not add a second lookup for it.

`FindAttr` keeps its contract: it returns the index of the whitespace before the name, or -1, and whitespace is still required, so `href` cannot match inside `xlink:href` and `srcset` still fails the equals check for `src`. I rewrite its loop around the shared whitespace helper because the old nesting leaves no clean spot for the quote step. Unquoted values still give null; accepting them would be a different decision.

A test should pin each legal form through `FindImageHrefs`: the `>` in alt text giving `a.png`, the quoted mention of src giving `b.png`, a line break on either side of the equals sign, and both `&amp;` and `&#38;` giving `a&b.png`. It should also hold the cases that must not move: the unclosed quote followed by a second image still returning `c.png`, `a%20b.png#x` still giving `a b.png`, and a tag with only `srcset` still giving nothing.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Text;
 using System.Xml.Linq;
 
@@ -236,11 +237,11 @@
 
             if (tagName == "img" || tagName == "image")
             {
-                // The attribute section runs from just after the name up to the next '>', so it
-                // begins with the whitespace FindAttr needs before each attribute name; a missing
-                // '>' ends the scan.
+                // The attribute section runs from just after the name up to the '>' that closes
+                // the tag, so it begins with the whitespace FindAttr needs before each attribute
+                // name; a missing '>' ends the scan.
                 int tagCloseIdx = nameEnd;
-                int tagEnd = xhtml.IndexOf('>', tagCloseIdx);
+                int tagEnd = FindTagEnd(xhtml, tagCloseIdx);
                 if (tagEnd < 0)
                     break;
 
@@ -265,6 +266,51 @@
     }
 
     /// <summary>
+    /// Returns the index of the '>' that closes the tag, passing over any inside quoted values, or
+    /// -1 if there is none. When an opening angle bracket or the end of the text comes first, a
+    /// quote was probably left open, so the nearest '>' is taken and later tags are still read.
+    /// </summary>
+    private static int FindTagEnd(string text, int start)
+    {
+        int i = start;
+        while (i < text.Length && text[i] != '<')
+        {
+            if (text[i] == '>')
+                return i;
+            i = text[i] == '=' ? SkipQuotedValue(text, i) : i + 1;
+        }
+
+        return text.IndexOf('>', start);
+    }
+
+    /// <summary>
+    /// Takes the index of an '=' and returns the index just past the quoted value after it. Only
+    /// the '=' is stepped over when no quote follows, or when an opening angle bracket, which XML
+    /// forbids in attribute values, or the end of the text comes before the closing quote.
+    /// </summary>
+    private static int SkipQuotedValue(string text, int eq)
+    {
+        int open = SkipSpace(text, eq + 1);
+        if (open >= text.Length || (text[open] != '"' && text[open] != '\''))
+            return eq + 1;
+
+        for (int i = open + 1; i < text.Length && text[i] != '<'; i++)
+        {
+            if (text[i] == text[open])
+                return i + 1;
+        }
+
+        return eq + 1;
+    }
+
+    private static int SkipSpace(string text, int pos)
+    {
+        while (pos < text.Length && (text[pos] == ' ' || text[pos] == '\t' || text[pos] == '\n' || text[pos] == '\r'))
+            pos++;
+        return pos;
+    }
+
+    /// <summary>
     /// Picks whichever of xlink:href, href and src is written earliest in the tag; if that earliest
     /// one has no quoted value, null is returned even when a later one has.
     /// </summary>
@@ -302,6 +348,10 @@
 
         if (bestVal == null)
             return null;
+
+        // Markup writes an ampersand as a character reference, e.g. a&amp;b.png for a&b.png, so
+        // the value is decoded before anything else looks at it.
+        bestVal = WebUtility.HtmlDecode(bestVal);
 
         // Inline data URIs and absolute web links are dropped because they cannot name an entry in
         // the archive.
@@ -311,7 +361,8 @@
             return null;
 
         // The fragment is cut before unescaping so an escaped %23 stays part of the name, e.g.
-        // a%20b.png#x becomes a b.png.
+        // a%20b.png#x becomes a b.png. It is cut after decoding, so the '#' of a numeric
+        // reference such as &#38; is not taken for a fragment.
         int hashIdx = bestVal.IndexOf('#');
         if (hashIdx >= 0)
             bestVal = bestVal.Substring(0, hashIdx);
@@ -329,50 +380,37 @@
 
     /// <summary>
     /// Returns the index of the whitespace before an attribute whose name matches
-    /// case-insensitively and is followed, after optional spaces or tabs, by '='; -1 if none.
+    /// case-insensitively and is followed, after optional whitespace, by '='; -1 if none.
     /// Requiring whitespace first keeps href from matching inside xlink:href, and srcset fails the
-    /// '=' check for src.
+    /// '=' check for src. Text inside quoted values is never matched.
     /// </summary>
     private static int FindAttr(string section, string name)
     {
         int i = 0;
-        int len = section.Length;
-        int nameLen = name.Length;
-
-        while (i < len)
-        {
-            if (section[i] == ' ' || section[i] == '\t' || section[i] == '\n' || section[i] == '\r')
-            {
-                int attrStart = i;
-                while (i < len && (section[i] == ' ' || section[i] == '\t' || section[i] == '\n' || section[i] == '\r'))
-                    i++;
-
-                if (i + nameLen <= len)
-                {
-                    bool match = true;
-                    for (int j = 0; j < nameLen; j++)
-                    {
-                        if (char.ToLowerInvariant(section[i + j]) != char.ToLowerInvariant(name[j]))
-                        {
-                            match = false;
-                            break;
-                        }
-                    }
-                    if (match)
-                    {
-                        int afterName = i + nameLen;
-                        while (afterName < len && (section[afterName] == ' ' || section[afterName] == '\t'))
-                            afterName++;
-                        if (afterName < len && section[afterName] == '=')
-                            return attrStart;
-                    }
-                }
-                // On a failed match i already sits past the whitespace, and the loop then steps
-                // through that attribute one character at a time until the next whitespace.
+        while (i < section.Length)
+        {
+            // Quoted values are jumped whole, so alt text that mentions src = is not taken for
+            // the attribute itself.
+            if (section[i] == '=')
+            {
+                i = SkipQuotedValue(section, i);
                 continue;
             }
 
-            i++;
+            int nameStart = SkipSpace(section, i);
+            if (nameStart == i)
+            {
+                i++;
+                continue;
+            }
+
+            if (string.Compare(section, nameStart, name, 0, name.Length, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                int afterName = SkipSpace(section, nameStart + name.Length);
+                if (afterName < section.Length && section[afterName] == '=')
+                    return i;
+            }
+            i = nameStart;
         }
 
         return -1;
@@ -387,11 +425,8 @@
         int eq = section.IndexOf('=', attrStart);
         if (eq < 0)
             return null;
-        int pos = eq + 1;
-
         int len = section.Length;
-        while (pos < len && (section[pos] == ' ' || section[pos] == '\t'))
-            pos++;
+        int pos = SkipSpace(section, eq + 1);
 
         if (pos >= len)
             return null;
